Moving around a long multi-frame image with the next and previous frame buttons is tedious, because every click moves exactly one frame. In a 40-frame image, getting from the first frame to the middle takes twenty clicks, and every frame passed on the way is shown.

Holding Shift while clicking either button should move ten frames, stopping at the first or last frame rather than wrapping round. Holding Ctrl should go straight to the last frame with next and to the first with previous; if both keys are held, Ctrl wins. A click without these keys must behave exactly as it does today, including the wrap at both ends.

The two click handlers each know one move. OnNextFrameClick sets aay to (aay + 1) % yDg4bDgpdj and redraws, and OnPreviousFrameClick lowers aay by one, puts it at yDg4bDgpdj - 1 if it went below zero, and redraws. Neither looks at anything but the current index and the frame count, so the cost of reaching a frame is its distance in clicks, shortened only by the wrap.

That cost is more than clicking. Each click ends in ShowCurrentFrame, and the comment at the top of the file says that LoadFrame fills every slot other than frame 0 on first request by reopening the file. Walking from frame 0 to frame 20 therefore probably opens the file and decodes a frame twenty times, when only the last one is wanted. A direct jump asks for a single frame, so the on-demand loading already in place starts to pay off.

The same header comment mentions a frame-number handler, so there is a way to type a position. It suits someone who knows the number. Someone browsing by eye wants a coarse move first and a fine one afterwards, with the pointer left where it is. That is why I want the extra reach on the existing buttons rather than in another control, which would also need layout work outside this code.

Modifier keys are the cheapest fit. Windows Forms exposes the current state through Control.ModifierKeys, so the handlers keep their signatures and whatever wires them up stays as it is. I take Shift for a jump of ten and Ctrl for the ends. Ten is a judgement, not something the code dictates: it crosses a 40-frame image in four clicks and still leaves single steps useful for the last few frames. I keep it as a named constant, FrameJumpSize, so that changing it later touches one value.

The main design question is what a jump does near an end. A single step wraps today, and people may rely on that to loop through an animation, so it stays. Wrapping a ten-frame jump would be confusing, though: from index 20 of 24 frames it would land on index 6, which looks like a move backwards. I prefer to stop at the boundary. With 24 frames, Shift and next takes index 3 to 13, and index 20 to 23; repeating it at 23 stays at 23. Shift and previous takes index 4 to 0.

Some concrete comparisons help. With 40 frames and index 0, next gives 1 under the present lines whatever keys are held. Under the new ones it gives 1 with no modifier, 10 with Shift and 39 with Ctrl. Previous from index 0 gives 39 today in every case; afterwards it gives 39 with no modifier, but 0 with Shift or Ctrl, because both of those treat the first frame as a boundary. That last difference is deliberate, and it is the one a user who happens to hold a key would notice.

Short sequences need no special case. With 5 frames and index 1, Shift and next computes 11, which is not below the count, so the result is 4. In an image with fewer than eleven frames, Shift always lands on an end, exactly as Ctrl does, and that seems a reasonable reading of the gesture. When both keys are down I check Ctrl first, since it asks for the larger move; Alt alone is ignored and gives the ordinary step.

For the plain step I keep the arithmetic as it stands instead of folding it into one general formula. Something like (current + direction + count) % count would be shorter, and it agrees for valid indexes, but it can differ from the present previous step when the index is already outside the range. Keeping the increment with its modulo, and the decrement with its check below zero, means an unmodified click gives the same result for any state the panel can be in.

Both handlers now want the same decision in two directions, so I would rather not write the modifier checks twice. They become calls to MoveFrame with 1 or -1. MoveFrame reads the keys, stores the new index and redraws through ShowCurrentFrame as before. The decision itself goes into a static GetTargetFrame that takes the index, count, direction and keys as arguments and touches no fields. The only outside state, the keyboard, is read in one line, and the rest can be reasoned about as plain arithmetic.

One thing still has to be checked outside this code: whether either handler is also reached through a keyboard shortcut that itself includes Ctrl or Shift. If so, the shortcut would be seen as a modified click and jump instead of stepping. The handler names suggest plain button clicks, so I consider it unlikely, but it deserves a look. The buttons also give no hint of the new gestures; a tooltip would help, and it probably belongs wherever those buttons are set up.

The public surface does not move. The panel is constructed from an application host, and that keeps working unchanged, since the new members are all private. What does need attention is the bookkeeping in the comments: the header describes how the handlers move the index and should mention the modifiers, and the region titles carry method counts, which rise by two to 26 overall and 25 private. The constant gets a small region of its own to match that layout.

A test should pin GetTargetFrame down by value. For no modifier and 5 frames: index 4 forward gives 0, and index 0 backward gives 4, which protects the wrap. For Shift and 24 frames: 3 forward gives 13, 13 forward gives 23, 23 forward stays at 23, and 4 backward gives 0. For Ctrl, any index gives 23 forward and 0 backward, and Ctrl with Shift matches Ctrl alone. By hand, I would click through a long multi-frame image with each key to confirm that the picture follows the index.

@@ -5,6 +5,8 @@
  * frame count yDg4bDgpdj. It loads frame 0 at once, and LoadFrame fills every other slot on first
  * request by reopening the file at ieT4APGZPQ. The next, previous and frame-number handlers move
  * the current index aay within 0 to yDg4bDgpdj - 1 and then redraw through ShowCurrentFrame.
+ * Next and previous move one frame and wrap at the ends. With Shift held they move FrameJumpSize
+ * frames and stop at the ends, and with Ctrl held they go straight to the last or first frame.
  * InitializeFrames must run before any frame is requested, because it allocates the arrays that
  * LoadFrame indexes.
  */
@@ -28,7 +30,14 @@
 {
 	public sealed partial class EditorPanel: BaseApplicationPanel
 	{
-		#region Methods (24) 
+		#region Fields (1) 
+
+		// The number of frames that the next and previous buttons move while Shift is held.
+		private const int FrameJumpSize = 10;
+
+		#endregion Fields
+
+		#region Methods (26) 
 
 
 		//Public Methods (1) 
@@ -65,7 +74,7 @@
 		}
 
 
-		//Private Methods (23) 
+		//Private Methods (25) 
 
 		private void                  OnActionLinkClicked (object sender, LinkLabelLinkClickedEventArgs e) {
 			this.pJpRikBHx();
@@ -184,20 +193,13 @@
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void                  OnNextFrameClick (object sender, EventArgs e) {
-			// The modulo wraps past the last frame: with 5 frames, index 4 becomes 0.
-			this.aay = (this.aay + 1) % this.yDg4bDgpdj;
-			this.ShowCurrentFrame();
+			// A positive direction moves towards the last frame.
+			this.MoveFrame(1);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void                  OnPreviousFrameClick (object sender, EventArgs e) {
-			// Stepping back from the first frame wraps to the last: with 5 frames, index 0 becomes
-			// 4.
-			this.aay--;
-			if((this.aay < 0))
-			{
-				this.aay = this.yDg4bDgpdj - 1;
-			}
-			this.ShowCurrentFrame();
+			// A negative direction moves towards the first frame.
+			this.MoveFrame(-1);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void                  OnFrameNumberChanged (object sender, EventArgs e) {
@@ -312,6 +314,39 @@
 			return this.HFjKGcUXRS[index];
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void                  MoveFrame        (int direction) {
+			// The modifier keys are read at the click itself, so the same two buttons serve the
+			// single step, the longer jump and the move to either end.
+			this.aay = GetTargetFrame(this.aay, this.yDg4bDgpdj, direction, System.Windows.Forms.Control.ModifierKeys);
+			this.ShowCurrentFrame();
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int            GetTargetFrame   (int current, int count, int direction, Keys modifiers) {
+			int target;
+			// Ctrl is checked first, so it wins when Shift is held as well.
+			if ((modifiers & Keys.Control) == Keys.Control)
+				return (direction > 0) ? count - 1 : 0;
+			if ((modifiers & Keys.Shift) == Keys.Shift) {
+				// A jump stops at the ends instead of wrapping: with 24 frames, index 20 moves
+				// forward to 23 and index 4 moves back to 0.
+				target = current + direction * FrameJumpSize;
+				if (target < 0)
+					return 0;
+				if (target >= count)
+					return count - 1;
+				return target;
+			}
+			// The modulo wraps past the last frame: with 5 frames, index 4 becomes 0.
+			if (direction > 0)
+				return (current + 1) % count;
+			// Stepping back from the first frame wraps to the last: with 5 frames, index 0 becomes
+			// 4.
+			target = current - 1;
+			if (target < 0)
+				target = count - 1;
+			return target;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void                  ShowCurrentFrame () {
 			this.uG9VMVOvAR(true);
 		}
